The boss entry only moves on to its appear phase when the boss gets close enough to the point behind its target. If the target keeps moving away, or the boss is slow, that may never happen: the boss keeps running, invincible at 1 HP, and the fight never starts. Level designers need an optional per-boss limit, in seconds, on how long the run-in may last. Once it runs out, the entry should continue from wherever the boss is, just as if it had arrived. Bosses with no limit set must behave exactly as they do today.

The run-in has a single way out. Each frame `Update` works out `m_vMove`, the offset to a point behind the target, and only when `m_vMove.magnitude < 5.0f` does it either start the appear clip or, if there is no clip, call `SwitchState` directly. Nothing else in that branch ends the run. Until then the boss stays as the header comment describes it, invincible at 1 HP, so a boss that never closes the gap is a fight that never begins.

That is easier to hit than it first looks, because the direction handed to the motor is the remaining offset times the frame time. At a frame time of 0.02 seconds, an offset of 40 units gives a direction of length 0.8, and an offset of 10 units gives only 0.2. The push fades as the boss gets nearer. If the motor scales `walkingSpeed` by that length, which I still have to check, a boss with a walking speed of 20 chasing a target that moves at 5 settles where the length is 0.25, which is 12.5 units out. It would hold that distance and never get under 5.

I could normalise the direction so the boss keeps full speed to the end, but that changes how every existing boss moves and still promises nothing against a target faster than the boss. Widening the five-unit radius has the same weakness, since there is always some speed pairing that settles outside it. A time limit is the only one of these that guarantees an end, and it can be left off by default, so it does not touch bosses that are already tuned.

So I add a public `m_fMaxRunInTime`, in seconds, next to the other tunable floats, with a default of zero meaning no limit. Zero matters here: scenes and code that know nothing of the field get the current behaviour. The level builder used by the tests, for instance, sets only `m_iNextState` on this state, so its boss keeps running until it arrives. Negative values also count as no limit, because the check asks for a value above zero first.

For the clock I count the time spent running rather than storing an absolute deadline the way `m_fSwitchStateTime` does. The run-in code executes only while the motor is enabled, so adding `Time.deltaTime` there measures actual running. An absolute deadline would keep approaching while the motor is off, and a boss held still for a while would give up its run the moment it was released. The counter goes back to zero in `StartState`, so entering the state a second time gets a full allowance instead of whatever was left over.

When the limit passes, the outcome should be the same as arriving, not a third path with its own rules. I therefore move the body of the arrival branch into `StartAppear` and let both conditions lead to it. With a clip, it sets the switch time from the clip length, cross-fades, takes the game's moving speed and turns on the particle object if there is one. Without a clip it calls `SwitchState` straight away. The order of those steps and the log line are kept, so an ordinary arrival gives the same result as before.

Take an offset of length 8 after just over 10 seconds of running. Under the present condition 8 is not below 5, so the boss keeps running, and does so every frame the offset stays there. With `m_fMaxRunInTime` at 10, the counter has reached the limit, `IsRunInOver` returns true and the appear phase starts at 8 units. With the field at 0, the same frame gives false on both sides and the boss runs on. At an offset of 4 the phase starts whatever the limit is.

The visible cost is that a boss with a short limit may play its clip far from the target, perhaps out of view. I accept that rather than teleporting the boss to the run-in point: a jump would look worse, and the right limit depends on the level, which is why the value belongs to the designer. Nothing fires twice either, because once the clip starts `m_bIsStartPlayAppear` is true and the run-in branch, including its counter, is no longer entered.

The header comment describes the flow in terms of getting within 5 units, so it needs a sentence about the limit, or it would mislead whoever sets the field up.

A test should pin four things: with no limit, a boss kept outside five units is still running after a long time; with a limit, it starts the appear clip once that much running time has passed; with a limit and no clip, it goes to `m_iNextState` at that moment; and time with the motor disabled does not use up the allowance. Re-entering the state after a timed-out run should also start counting from zero.

@@ -3,6 +3,8 @@
  * invincible at 1 HP. Within 5 units it plays the appear clip and follows a point ahead of the
  * target. When the clip ends, it regains full health, becomes vulnerable, gets its walking speed
  * back and switches to m_iNextState. Without an appear clip, it switches as soon as it arrives.
+ * If m_fMaxRunInTime is above zero, a boss that has run for that long without getting there
+ * carries on from where it is, as if it had arrived.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public float m_fSwitchStateTime = 15.0f;
 	public float m_fTmpSpeed;
 	public float m_fOffsetDistance = 15.0f;
+	// Longest time in seconds the boss may run toward its target before the appear phase starts
+	// anyway. Zero or less means no limit.
+	public float m_fMaxRunInTime = 0.0f;
+	// Time spent running so far. It only grows while the motor is enabled.
+	private float m_fRunInTime;
 	public GameObject m_goParticle;
 
 	void Awake()
@@ -37,6 +44,7 @@
 		m_fTmpSpeed = m_motor.walkingSpeed;
 		enabled = true;
 		m_bIsStartPlayAppear = false;
+		m_fRunInTime = 0.0f;
 		m_motor.enabled = true;
 		m_motor.SetConstraints(RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ);
 		ai.m_health.health = 1.0f;
@@ -58,25 +66,10 @@
 				// The direction is the remaining offset times the frame time, so it shrinks as the
 				// boss closes in.
 				m_motor.movementDirection = m_vMove * Time.deltaTime;
-				if(m_vMove.magnitude < 5.0f)
+				m_fRunInTime += Time.deltaTime;
+				if(m_vMove.magnitude < 5.0f || IsRunInOver())
 				{
-					if(null != m_anime[m_szAppearAnime])
-					{
-						// The switch time is absolute: the current time plus the clip length.
-						m_fSwitchStateTime = Time.time + m_anime[m_szAppearAnime].length;
-						Debug.Log(Time.time + " " + m_fSwitchStateTime);
-						m_anime.CrossFade(m_szAppearAnime, 0.1f);
-						m_bIsStartPlayAppear = true;
-						m_motor.walkingSpeed = Main.g_gameController.MovingSpeed;
-						if(null != m_goParticle)
-						{
-							m_goParticle.SetActive(true);
-						}
-					}
-					else
-					{
-						SwitchState();
-					}
+					StartAppear();
 				}
 			}
 			else
@@ -92,6 +85,33 @@
 		}
 	}
 	
+	private bool IsRunInOver()
+	{
+		return m_fMaxRunInTime > 0.0f && m_fRunInTime >= m_fMaxRunInTime;
+	}
+
+	// Ends the run-in, either on arrival or because its time limit has passed.
+	private void StartAppear()
+	{
+		if(null != m_anime[m_szAppearAnime])
+		{
+			// The switch time is absolute: the current time plus the clip length.
+			m_fSwitchStateTime = Time.time + m_anime[m_szAppearAnime].length;
+			Debug.Log(Time.time + " " + m_fSwitchStateTime);
+			m_anime.CrossFade(m_szAppearAnime, 0.1f);
+			m_bIsStartPlayAppear = true;
+			m_motor.walkingSpeed = Main.g_gameController.MovingSpeed;
+			if(null != m_goParticle)
+			{
+				m_goParticle.SetActive(true);
+			}
+		}
+		else
+		{
+			SwitchState();
+		}
+	}
+
 	private void SwitchState()
 	{
 		if(null != m_goParticle)
